The sample editor only reacts when an experiment is being opened. If an experiment is already open when the module starts, it never gets a sample editor, and the user has to close and reopen it. The opposite also happens: when the opening of an experiment is announced again while it is still open, a second sample editor appears beside the first. Every open experiment should have exactly one. Experiments that are open at module start should get theirs then, without becoming the active work item, and a repeated opening should bring the existing editor forward.

The module controller has one moment at which it creates sample editors, namely the handler for the `ExperimentOpening` topic. `Run` fetches the shell extension service and extends the workspace menu, and that is all it does. The class summary promises one sample editor work item per open experiment, but the code keeps that promise only for experiments whose opening is announced after the module is listening, and only if each is announced once.

The first gap is about timing. An event says that something is happening now; it says nothing about what is already there. If the root work item already holds an experiment when `Run` executes, no later call makes up for the missed announcement. How often this occurs depends on how the shell loads its modules, and I have to infer that: a module loaded on demand, or an experiment restored early, is probably how a user would meet it.

The second gap is in the handler itself. Once it has found the experiment work item, it calls `AddNew` for a sample editor unconditionally. It never asks whether that experiment has one already, so two announcements give two editors, both run in the main workspace of the same experiment. Closing the first gap makes this one more pressing: if the module starts while an experiment is halfway through opening, `Run` could start an editor and the event could then ask for another. The two belong in one change.

For the catch-up I need both the experiments and their ids, because `GetMainWorkspaceForExperiment` takes an id. The handler looks experiments up by passing the experiment id to `WorkItems.Get` on the root work item, so the key in that collection is the experiment id. Enumerating the collection yields key and work item together, and I keep those whose value is a `ControlledWorkItem<ExperimentWorkItemController>`. `FindByType` would be shorter, but it returns only the work items, and I would then have to assume that a work item's own ID equals the key it is stored under.

I gather the matching pairs into a list before starting anything. Starting an editor runs its controller against a workspace, and that may well register further items while I am still enumerating. A separate list costs almost nothing and makes the loop independent of such side effects.

The alternative of having `Run` call the opening handler with a made-up event argument is tempting, since the handler already does the lookup. I reject it because the handler also activates the editor. With three experiments open, that would activate three editors in turn and leave the user on whichever came last in the collection. Nobody asks for a change of active work item when a module starts, so the catch-up runs the editors and does not call `Activate` on them. The controller's own `Run` probably shows a view in the workspace; whether that shifts the visible tab is worth a check by hand.

Both paths therefore share a method, `EnsureSampleEditor`, which returns the editor the experiment has or starts one and returns that. The handler calls `Activate` on the result, so a first announcement ends as it does today and a repeated one brings the existing editor forward. Keeping activation out of the shared method lets each caller decide about it, with no boolean parameter.

Take an experiment with id "exp-7" that is in the root work item before the module starts. Under the present lines `Run` adds the menu shortcut and returns, and "exp-7" has zero sample editors. Under the new lines `Run` adds the shortcut, finds the pair keyed "exp-7", sees no editor in that work item and starts one, so the count is one and the active work item is not changed by this class. If "exp-7" is then announced through the topic, the present handler adds an editor regardless, whereas the new one finds the existing editor and activates it, and the count stays at one.

Now take "exp-8", opened after start and announced twice. Today the first announcement gives one editor and the second gives two, the newer of them active. With the new code the second announcement gets back the first editor and activates it. An id with no experiment work item behind it still does nothing, because the null check around the block stays.

Reuse brings one hazard that the present code does not have. `AddNew` puts the editor into the experiment's collection before its controller runs. If `Run` on the controller throws, the half-started editor stays there. Today a later announcement simply adds a fresh one; with reuse it would find the broken one and activate that for as long as the experiment is open. So when starting fails I terminate the editor, remove it from the collection and rethrow. The caller sees the same exception, and the next attempt begins clean. I do not call the controller's clean-up there, since it probably expects a controller that has finished running.

That exception also leaves `Run` of the module if it happens during the catch-up. I let it through instead of swallowing it, as the handler does for the same failure, and I put the catch-up after `ExtendMenu` so that the menu shortcut is in place by then. The service field is set on the first line of `Run`, so the workspace lookup has what it needs. With no experiments open the list is empty and starting the module behaves as before.

Tests should pin the counts and the activation. Start the module with two experiments in the root work item and expect one editor in each, none of them activated by the module. Announce one of those and expect still one editor, now active. Announce a new experiment twice and expect one. Put an unrelated work item in the root collection and expect it to be left alone. Finally, make the first start fail and expect the exception to surface, no editor left behind, and a second announcement to succeed.

@@ -12,7 +12,8 @@
 namespace Telvimex.LC120.SampleEditor
 {
     /// <summary>
-    /// Module controller of the sample editor: one sample editor work item per open experiment.
+    /// Module controller of the sample editor: one sample editor work item per open experiment,
+    /// no matter whether the experiment was opened before or after the start of the module.
     /// </summary>
     public class ModuleController : WorkItemController, IModuleController, IReportableModule
     {
@@ -27,16 +28,19 @@
         }
 
         /// <summary>
-        /// Runs this instance: adds the sample editor to the workspace menu.
+        /// Runs this instance: adds the sample editor to the workspace menu and starts
+        /// a sample editor for each experiment that is already open.
         /// </summary>
         public override void Run()
         {
             this.shellExtensionService = this.WorkItem.Services.Get<IShellExtensionService>();
             this.ExtendMenu();
+            this.StartForOpenExperiments();
         }
 
         /// <summary>
-        /// Starts a sample editor for the opened experiment.
+        /// Activates the sample editor of the opened experiment and starts it first
+        /// if the experiment has none yet.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Holds the id of the opened experiment.</param>
@@ -52,8 +56,7 @@
             WorkItem experimentWorkItem = this.WorkItem.RootWorkItem.WorkItems.Get<ControlledWorkItem<ExperimentWorkItemController>>(experimentId);
             if (experimentWorkItem != null)
             {
-                ControlledWorkItem<SampleEditorWorkItemController> sampleEditor = experimentWorkItem.WorkItems.AddNew<ControlledWorkItem<SampleEditorWorkItemController>>();
-                sampleEditor.Controller.Run(this.shellExtensionService.GetMainWorkspaceForExperiment(experimentId));
+                ControlledWorkItem<SampleEditorWorkItemController> sampleEditor = this.EnsureSampleEditor(experimentId, experimentWorkItem);
                 sampleEditor.Activate();
             }
         }
@@ -107,6 +110,57 @@
             return reportPage;
         }
 
+        /// <summary>
+        /// Starts the sample editors of the experiments that were opened before this module.
+        /// The editors are not activated, so the user stays where he is.
+        /// </summary>
+        private void StartForOpenExperiments()
+        {
+            // Collect first: starting an editor may add items while the collection is enumerated.
+            List<KeyValuePair<string, WorkItem>> openExperiments = new List<KeyValuePair<string, WorkItem>>();
+            foreach (KeyValuePair<string, WorkItem> item in this.WorkItem.RootWorkItem.WorkItems)
+            {
+                if (item.Value is ControlledWorkItem<ExperimentWorkItemController>)
+                {
+                    openExperiments.Add(item);
+                }
+            }
+
+            foreach (KeyValuePair<string, WorkItem> experiment in openExperiments)
+            {
+                this.EnsureSampleEditor(experiment.Key, experiment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample editor of an experiment and starts one if there is none.
+        /// </summary>
+        /// <param name="experimentId">Id of the experiment.</param>
+        /// <param name="experimentWorkItem">Work item of the experiment.</param>
+        /// <returns>The running sample editor of the experiment.</returns>
+        private ControlledWorkItem<SampleEditorWorkItemController> EnsureSampleEditor(string experimentId, WorkItem experimentWorkItem)
+        {
+            foreach (ControlledWorkItem<SampleEditorWorkItemController> existing in experimentWorkItem.WorkItems.FindByType<ControlledWorkItem<SampleEditorWorkItemController>>())
+            {
+                return existing;
+            }
+
+            ControlledWorkItem<SampleEditorWorkItemController> sampleEditor = experimentWorkItem.WorkItems.AddNew<ControlledWorkItem<SampleEditorWorkItemController>>();
+            try
+            {
+                sampleEditor.Controller.Run(this.shellExtensionService.GetMainWorkspaceForExperiment(experimentId));
+            }
+            catch
+            {
+                // A half-started editor must not be taken for the editor of the experiment later.
+                sampleEditor.Terminate();
+                experimentWorkItem.WorkItems.Remove(sampleEditor);
+                throw;
+            }
+
+            return sampleEditor;
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "SampleEditorConstants is used as an enum.")]
         private void ExtendMenu()
         {
